A fire effect runner can be played only once. Entering it a second time throws when it has a preset target, and otherwise does nothing useful, because Done stays set and the old counts remain. Looping or repeated effects therefore need a new runner each time.

Calling Enter again, after the end or midway, should play the effect from its beginning with clean hit and bounce counts, break flag, time scales and animator speed. Caller settings and completion listeners stay. Doing this from a completion listener must work too, leaving Done false. A disposed runner must refuse. Single runs behave as today.

Enter does one thing today: if presetTarget is not null, it adds that target's id to bulletBounceTargets with the value 1. Its own comment admits the limit, saying that Dictionary.Add throws on a repeated key and that Enter therefore runs once per runner. That is a side effect of how the table is seeded, not a decision about the life of an effect, yet it decides whether an effect can be played twice.

Take a preset target with id 7. The first Enter leaves the table as {7: 1}. The second calls Add(7, 1) again and gets an ArgumentException for the duplicate key. With the new lines the second Enter first empties the table and then adds the same pair, so it ends as {7: 1} once more, whatever bounces the earlier run had recorded in between.

Without a preset target the failure is quieter. The second Enter skips the Add and returns, and nothing in it touches Done, which Tick set to true when the tree stopped running. An owner that looks at Done and disposes the runner, as the branch runner does, would throw the effect away instead of playing it. Under the new lines Done is false again when Enter returns, so such an owner keeps going.

The simplest fix would be to write the bounce entry through the indexer instead of Add. That removes the exception and nothing else: the tree input would still carry the last run's work data, Done would still be true, and targetHit would still hold old hits, so a target that used up its hits in run one might be ignored in run two. I want Enter to mean the start of a run, which requires dropping the old run as a whole.

I also consider a separate public method for replaying. Callers already reach for Enter to start an effect, and the attack runner chains it straight after SetVO, so a second entry point would leave the throwing case in place and make every caller choose. Giving the repeated Enter a meaning costs existing callers nothing, because the first Enter on a runner that has not finished still only seeds the table.

Deciding what counts as a repeat needs some care. Some owners, such as the scene-tree action, probably tick a runner without ever calling Enter. If one of those finishes and is then entered, it too has leftovers to drop. So the test is whether the runner was entered before or its tree has ended. A runner that was merely ticked and is still going keeps today's behaviour when Enter is first called on it.

For the tree itself I follow what disposal already does: call root.Stop with the current input and output, then dispose both. Replay then creates new ones and binds root and GetWorkData as the constructor does. A new input also gets rid of anything nodes left in it, which is safer than picking fields to reset by hand. The stop goes before the counts are cleared, since a node being stopped might still write to the runner. I share the stop and the binding between their two users so that they cannot drift apart.

One point there deserves checking. Tick updates _runRoot, while the stop is sent to root, and the two can differ when a runner is built for a branch. Disposal has the same arrangement now, so I keep it and do not invent a second rule, but replaying a branch halfway through depends on root.Stop reaching that branch. I also assume that GetWorkData gives usable fresh data each time it is called, which still has to be confirmed.

The animator speed holds a trap. clear_animation_speed puts the host back to 1, but it leaves _animSpeed at the last value sent. Say the attack plays at 0.5. After replay the animator stands at 1 while _animSpeed still says 0.5, so the next tick would find no difference and send nothing, and the second run would animate at full speed. Setting _animSpeed to 1 in the replay path makes that tick send 0.5. I do it there and not inside clear_animation_speed, because the latter would also alter what a caller that ticks past the end sees.

Looping from a completion listener is the most natural use and the easiest to break. Tick invokes completeEvent and afterwards writes true to Done, so a listener that enters the runner again would have its new run marked as finished the moment it returns. Moving the write ahead of the event would cure that, but listeners would then read true where they read false today. Instead a private flag is raised before the event, replay lowers it, and Done takes its value afterwards. With no re-entry the value is true, exactly as now.

Which values to clear comes down to who owns them. targetHit, bulletBounceTargets and totalHitQty describe one run. breakale is probably raised by the tree when the attack may be cut short; the attack runner looks at it right around its tick, so a stale true could end the second run at its first frame. The VO, the fire point, the candidate targets, startTime and the listeners come from outside and stay. If a node has changed presetTarget, that changed target is the one seeded, and a caller who wants the attack's own target back calls SetVO before Enter.

The two dictionaries are cleared in place, because their properties have no setter and other code may hold on to them. The consequence is that a bullet from the first run that is still flying probably reports its hits into the second run's counts. I accept that: stopping bullets is not something this class does, and giving each run its own tables would cut off whoever keeps a reference. Likewise, when several completion listeners are registered and an early one replays, the later ones read empty counts.

Disposal is final. Replaying afterwards would build a new input on a runner whose completeEvent is gone, and the next completion would then fail far away from the mistake. The replay step therefore throws ObjectDisposedException before it touches anything. I make that step a protected virtual method, in the manner of DoDispose, since the UI runner already extends disposal and may one day keep something per run; it needs no change now.

A test should enter a runner with target 7, record some hits, let the tree end and enter again, then expect {7: 1} in the bounce table, zero totals, breakale false and Done false. A second case replays midway and checks that the tree starts over. A third enters from a listener and expects Done to be false after Tick returns, with the listener firing again when the next run ends. A fourth runs at speed 0.5 twice and expects 0.5 to reach the animator in both runs. Finally, a single run should still end with Done true, and entering a disposed runner for the second time should throw.

@@ -4,7 +4,9 @@
  * speed, and updates the tree from its root. When the tree stops running, completeEvent fires and
  * Done is set. Tree nodes read and write the runner through IFireFxControl: hit and bounce counts,
  * pushed time scales, the fire point and the preset target. SetVO copies the attack's data, Enter
- * seeds the bounce table, and Dispose stops the tree and restores the animator.
+ * seeds the bounce table, and Dispose stops the tree and restores the animator. A further Enter
+ * drops what the last run left behind and plays the effect again from its beginning; when a
+ * completeEvent listener does that, Done stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,7 @@
             Done = false;
             runnerId = hero.runtimeId;
             comp.treeSourceKey = root.sourceFile;
-            _input.root = comp;
-            _input.workData = comp.GetWorkData();
+            bind_input();
             // The space transform is set only when the host's nav scene is dynamic; otherwise it
             // is null.
             enirorment = new FireFxEnirorment
@@ -166,20 +167,86 @@
 
         private FireFxInput _input = new FireFxInput();
         private FireFxOutput _output = new FireFxOutput();
+        /// <summary>
+        /// True once the current run has ended; a further Enter sets it back to false.
+        /// </summary>
         public bool Done { get; private set; }
 
+        /// <summary>
+        /// Set by the first Enter, so that the next one knows there is a run to drop.
+        /// </summary>
+        private bool _entered;
+
+        /// <summary>
+        /// Raised just before completeEvent fires, whereas Done is set just after it. Lowered by
+        /// DoReplay, which tells Tick that a listener has begun a new run.
+        /// </summary>
+        private bool _finished;
+
         protected FireFxRoot root { get; }
 
         private float _animSpeed = 1;
 
         /// <summary>
-        /// Marks the preset target as already hit once for bouncing. Dictionary.Add throws on a
-        /// repeated key, so Enter runs once per runner.
+        /// Begins a run and marks the preset target as already hit once for bouncing. On a runner
+        /// that was entered before, or whose tree has ended, the last run is dropped first and the
+        /// effect plays again from its beginning.
         /// </summary>
         public void Enter()
         {
+            if (_entered || _finished)
+                DoReplay();
+            _entered = true;
+
             if (presetTarget != null)
                 bulletBounceTargets.Add(presetTarget.id, 1);
+        }
+
+        /// <summary>
+        /// Drops everything the last run left behind: the tree's state, the hit and bounce counts,
+        /// the break flag, the pushed time scales and the animator speed. What the caller set
+        /// stays, such as the VO, the preset target, the fire point and the completion listeners.
+        /// Subclasses that keep something per run may extend this.
+        /// </summary>
+        protected virtual void DoReplay()
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException(nameof(FxFireRunner));
+
+            // The tree is stopped first, because a node may still write to the runner while it
+            // is being stopped.
+            stop_tree();
+            _input.Dispose();
+            _output.Dispose();
+            _input = new FireFxInput();
+            _output = new FireFxOutput();
+            bind_input();
+
+            // clear_animation_speed puts the animator back to 1 but keeps the last speed sent.
+            // Without the reset, a second run at that same speed would never send it.
+            clear_animation_speed();
+            _animSpeed = 1;
+
+            targetHit.Clear();
+            bulletBounceTargets.Clear();
+            totalHitQty = 0;
+            breakale = false;
+            _finished = false;
+            Done = false;
+        }
+
+        private void bind_input()
+        {
+            _input.root = root;
+            _input.workData = root.GetWorkData();
+        }
+
+        private void stop_tree()
+        {
+            if (root != null && _input != null && _output != null)
+            {
+                root.Stop(_input, _output);
+            }
         }
 
 
@@ -196,13 +263,15 @@
             // animation node.
             update_animspeed(now);
 
-            // Any status other than Running, success or failure alike, ends the runner.
+            // Any status other than Running, success or failure alike, ends the run.
             if (BehaviorTree_Root<FireFxInput, FireFxOutput>.UpdateAsRoot(_runRoot, _input, _output)
                 != BehaviorStatus.Running)
             {
                 clear_animation_speed();
+                _finished = true;
                 completeEvent.Invoke();
-                Done = true;
+                // A listener that called Enter has lowered the flag, and its new run is not done.
+                Done = _finished;
             }
         }
 
@@ -276,10 +345,7 @@
             isDisposed = true;
             if (disposing)
             {
-                if (root != null && _input != null && _output != null)
-                {
-                    root.Stop(_input, _output);
-                }
+                stop_tree();
 
                 if (completeEvent != null)
                 {
